When the bending server shuts down, the bending value it last published stays in the shared TSC bending map. If the reader on the HLOS side, or another writer, still holds the mapping open, it keeps seeing that stale bend after this server has gone. I want an opt-in way for the server to put back, on shutdown, whatever value was in the map when it opened it. A freshly created map is zero. The existing parameterless construction must behave exactly as it does today.

Today the constructor creates or opens the named section `Global\xtuTSCBend`. It is backed by the paging file, because the file handle passed is `NoBackingFile`. It maps an eight-byte view with `SectionMapWrite` and keeps the view and section handles in readonly fields. `UpdateBendingValue` copies the eight bytes of a `ulong` into that view. `Dispose(bool)` unmaps the view and closes the section handle, and does nothing else. Whatever bend was last written is therefore left in the shared memory when the object goes away.

That matters because the section is named and global. While any other process keeps its own handle to `Global\xtuTSCBend`, the memory outlives this object. Whoever reads it keeps applying the last bend this server wrote, even though the server that decided on that bend is gone. The code has no way to undo its own effect on shutdown.

The behaviour I want is an opt-in restore. When asked, the object remembers the value that sat in the map at the moment it mapped the view, and writes that value back when it is disposed. Two cases follow. If this instance created the section, the remembered value is zero, because a paging-file-backed section starts out zeroed, so shutdown clears the bend. If the section already existed, the remembered value is whatever was there before, so shutdown hands back the prior state instead of blindly zeroing something another party may own.

I keep the public parameterless constructor exactly as it behaves today. It chains to a new constructor taking a single `bool` with `false`. Callers that construct it the usual way get the current lifetime behaviour: the value is left in place. I move the CA1404 suppression to the constructor that actually makes the P/Invoke calls. I also reword the parameterless constructor's summary so it states that the value is left in the map, which is now a real distinction.

The remembered value has to be read from the view right after `MapViewOfFile` succeeds, before anything writes to it. I read it with `Marshal.ReadInt64` on `hMapView` and store it, reinterpreted as `ulong`, in a new readonly field next to the other handles. A plain cast from `long` to `ulong` is fine here: the default context is unchecked, and the bit pattern is what matters. Reading through a view mapped with `SectionMapWrite` is allowed, because a write mapping of a section is a read/write view. I place the assignment before `bendingMapActive` is set, in the same block that records the handles. If anything there throws, the catch path marks the map inactive exactly as it does today.

To make it visible that an existing map was opened, I reuse `resultCreateFileMap`, which the code already captures right after `CreateFileMapping`. When the section already exists, that call probably leaves `ERROR_ALREADY_EXISTS`, which is 183, as the last error; I add a private constant for it. In that case I log the value that was found, so a restore on shutdown can be explained from the log. I build the message by string concatenation, the way the catch block already does, rather than assuming `LogImportant` takes format arguments. It is only ever called here with a single string.

Writing the value back needs the same byte copy that `UpdateBendingValue` does. Rather than duplicate `BitConverter.GetBytes` plus `Marshal.Copy`, I pull that pair into a small private helper. `UpdateBendingValue` and the dispose path both use it. `UpdateBendingValue` keeps its disposed check, its early return when the map is inactive and its handle check unchanged around the call, so its observable behaviour does not move.

In `Dispose(bool)`, inside the existing `!this.disposed` block and before the view is unmapped, I write the remembered value back. I do this only when the option is on, the map is active and the view handle is valid. Order matters: after `UnmapViewOfFile` the pointer is dead, so the restore must come first. The write touches only unmanaged memory owned by this object. That makes it safe on the finalizer path too, which is why I do not gate it on `disposing`. I deliberately do not log there, because the finalizer path should not reach into other managed objects.

I considered simply writing zero on dispose. That is wrong when this instance opened a section that already held a value from elsewhere: it would wipe state it never set. I also considered making the restore the default. That would change what every existing caller sees on shutdown, and the shared map is effectively a protocol with the HLOS side, so the default must stay as it is. The mapping name, size, protection and security descriptor all stay untouched for the same reason.

Take a first example. With the parameterless constructor, a fresh section reads 0 at open. The server calls `UpdateBendingValue(12345)` and then disposes. Today the shared eight bytes hold 12345 afterwards, and they still do. With `restoreValueOnDispose` set to true, the same sequence leaves 0 in the map just before the view is unmapped. A reader still holding the section then sees no bend.

Now a second example. The section already exists and holds 500 when the instance starts with the option on. `resultCreateFileMap` is 183, so the log records that the map already existed with value 500. The server writes 900, and on dispose 500 is written back. Without the option, 900 stays, as today.

There are a few edge cases. If `CreateFileMapping` or `MapViewOfFile` fails, `bendingMapActive` stays false and the dispose path skips the restore, so no write goes through an invalid pointer. If `Dispose` runs twice, the `disposed` flag already prevents a second restore and a second unmap. If the map is inactive because of the cross-session case described in the constructor comment, nothing was remembered and nothing is written. A torn read at open, with another writer mid-update, is theoretically possible because the existing copy is byte-wise. The value is naturally aligned, though, and this does not make the existing write path any worse.

A test should pin down three things. The parameterless construction followed by an update and dispose leaves the written value in a section that a second handle keeps open. With the option on and a freshly created section, the second handle reads 0 after dispose. With the option on and a section pre-populated through another handle, the original value reappears after dispose. It is also worth checking that `UpdateBendingValue` still throws `ObjectDisposedException` after dispose and still silently returns when the map could not be opened.

@@ -38,6 +38,11 @@
         private const int NoBackingFile = -1;
 
         /// <summary>
+        /// Error code reported by CreateFileMapping when the named mapping already exists.
+        /// </summary>
+        private const int ErrorAlreadyExists = 183;
+
+        /// <summary>
         /// Cleanup data
         /// </summary>
         private readonly IntPtr fileMapHandle;
@@ -53,17 +58,39 @@
         private readonly bool bendingMapActive;
 
         /// <summary>
+        /// True if the bending value found in the map when it was opened is written back on dispose.
+        /// </summary>
+        private readonly bool restoreValueOnDispose;
+
+        /// <summary>
+        /// Bending value found in the map when the view was mapped.
+        /// </summary>
+        private readonly ulong originalBendingValue;
+
+        /// <summary>
         /// True if already disposed.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TscBendingMap"/> class.
+        /// Will create the bending map to set bending values if it hasn't been created yet.
+        /// The last bending value written is left in the map when the instance is disposed.
+        /// </summary>
+        public TscBendingMap()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TscBendingMap"/> class.
         /// Will create the bending map to set bending values if it hasn't been created yet
         /// </summary>
+        /// <param name="restoreValueOnDispose">True to write back, on dispose, the bending value that was in the map when it was opened.</param>
         [SuppressMessage("Microsoft.Interoperability", "CA1404:CallGetLastErrorImmediatelyAfterPInvoke", Justification = "the code between the platform invoke method call and the GetLastWin32Error method call cannot explicitly or implicitly cause the error code to change")]
-        public TscBendingMap()
-        {
+        public TscBendingMap(bool restoreValueOnDispose)
+        {
+            this.restoreValueOnDispose = restoreValueOnDispose;
             var securityDescriptor = IntPtr.Zero;
             var securityAttributesPtr = IntPtr.Zero;
 
@@ -119,9 +146,15 @@
                     {
                         this.mapViewHandle = hMapView;
                         this.fileMapHandle = hMapFile;
+                        this.originalBendingValue = (ulong)Marshal.ReadInt64(hMapView);
                         this.bendingMapActive = true;
 
                         Log.LogImportant("TSC Bending Server Started");
+                        if (resultCreateFileMap == ErrorAlreadyExists)
+                        {
+                            Log.LogImportant("TSC bending map already existed with value " + this.originalBendingValue);
+                        }
+
                         return;
                     }
                     else
@@ -187,8 +220,7 @@
 
             if (!IsHandleInvalid(this.mapViewHandle))
             {
-                byte[] bendValue = BitConverter.GetBytes(value);
-                Marshal.Copy(bendValue, 0, this.mapViewHandle, bendValue.Length);
+                this.WriteBendingValue(value);
             }
         }
 
@@ -212,6 +244,16 @@
         }
 
         /// <summary>
+        /// Writes a bending value into the mapped view.
+        /// </summary>
+        /// <param name="value">Bending value to write.</param>
+        private void WriteBendingValue(ulong value)
+        {
+            byte[] bendValue = BitConverter.GetBytes(value);
+            Marshal.Copy(bendValue, 0, this.mapViewHandle, bendValue.Length);
+        }
+
+        /// <summary>
         /// Dispose helper
         /// </summary>
         /// <param name="disposing">True if in the process of dispoing</param>
@@ -220,6 +262,12 @@
         {
             if (!this.disposed)
             {
+                // Put back the value found at startup before the view goes away.
+                if (this.restoreValueOnDispose && this.bendingMapActive && !IsHandleInvalid(this.mapViewHandle))
+                {
+                    this.WriteBendingValue(this.originalBendingValue);
+                }
+
                 if (!IsHandleInvalid(this.mapViewHandle))
                 {
                     NativeMethodsWrapper.UnmapViewOfFile(this.mapViewHandle);
